In BioDeviceRelMapper, the mapping code keeps overwriting the destination the caller handed in. It sets it to null just to return null, and swaps in a default object when none was given, so the same name means different things at different points. The shared Instance is also declared as replaceable, although it is only meant to be set once. Please tidy this so that each name holds one value from start to finish and the shared mapper is fixed after initialisation. It should read more plainly, with mapping results and callers unaffected.

The awkwardness here is reassignment where nothing needs to vary. In MapAsync, `destination` arrives as whatever the caller passed, and the body then treats it as scratch space. When `source` is null it is set to null and returned on the next line. When it is null itself, it is overwritten with the object from `GenerateDefaultAsync`. Only after that does it mean "the object being filled", which is what the run of property copies relies on. A reader halfway down that run has to look back up to learn which object the name stands for.

The null branch is the clearest case. Assigning null to `destination` and returning it invites the question of whether the caller's object is being cleared, and it is not: only the local copy of the reference changes. Returning null directly says what the summary comment already promises, that a null source yields null whatever destination was passed. The shared `Instance` has the same flaw on a smaller scale. It carries a private setter, which suggests that something in the class may swap the mapper later, while its initializer is the only value it is meant to have.

I want one write-once local, `target`, that holds the object being filled. It takes `destination` when there is one and the awaited default otherwise, expressed with the null-coalescing operator. `destination` then keeps the caller's value for the whole method, and every copy and the final return go through `target`. `Instance` becomes a getter-only property with the same initializer, so the compiler enforces what the declaration implies.

A smaller option is to keep the name and write `destination = destination ?? await ...`. That shortens the block but leaves the parameter meaning two things, which is the actual complaint. The compound `??=` form has the same drawback and also needs C# 8, and I would have to check the project's language version before relying on it. An object initializer is not suitable either: a supplied destination has to be filled in place, and the default has to come from `GenerateDefaultAsync`, not from a bare constructor. Renaming the working variable touches every copy line, but each of those changes is mechanical.

Two inputs show that the results hold. With a null `source` and an existing object as `destination`, the present lines null the local reference and return null, leaving the caller's object alone; the new lines return null at once, and the object is equally untouched. With a `source` whose `HardwareCode` is 7 and whose `FromDateM` is null, and no `destination`, the present lines await a default, overwrite it and return it with 7 and a null `FromDateM`. The new lines await the same default into `target` and return it with the same two values. The comment about a null `FromDateM` replacing the default's current time therefore stays true.

The evaluation order needs care. The right side of `??` runs only when the left is null, so a supplied destination still never triggers `GenerateDefaultAsync`, and `ConfigureAwait(false)` still applies to that await. Everything stays inside the same `try`, so an exception from creating the default or from a copy still reaches the existing catch. One subtle difference is that `== null` would honour an overloaded equality operator on BioDeviceRelBusiness, while `??` tests the reference alone. The class probably defines no such operator, but that is worth checking.

For callers, BioDeviceRelCacheRepository only reads `BioDeviceRelMapper.Instance` inside a getter, so it compiles and receives the same object as before. Dropping the private setter could only affect code that sets the property through reflection, which is unlikely for a mapper.

A test should pin the three paths rather than the wording. A null source returns null and leaves a supplied destination's properties as they were. A supplied destination comes back as the very same reference, with its `ContextGuid` taken from the argument. With no destination, a non-null object comes back carrying the source's values, including a null `FromDateM`. I would compare every copied property, from `BioGuid` to `DeliveryDate`, because a long mechanical rename is where a line could end up pointing at the wrong object. A leftover write to `destination` would throw when none was supplied, so the third path is the one that catches it.

@@ -18,7 +18,7 @@
 {
     public class BioDeviceRelMapper : IItemAsyncMapper<BioDeviceRelBusiness, BioDeviceRelBusiness>
     {
-        public static BioDeviceRelMapper Instance { get; private set; } = new BioDeviceRelMapper();
+        public static BioDeviceRelMapper Instance { get; } = new BioDeviceRelMapper();
         /// <summary>
         /// A null source yields null, whatever destination was passed. ContextGuid comes from the
         /// argument rather than the source, and ChangeStatus is not copied, so a freshly generated
@@ -30,35 +30,34 @@
             {
                 if (source == null)
                 {
-                    destination = null;
-                    return destination;
-                }
-                if (destination == null)
-                {
-                    destination = await BioDeviceRelBusiness.GenerateDefaultAsync(contextGuid).ConfigureAwait(false);
+                    return null;
                 }
 
-                destination.ContextGuid = contextGuid;
-                destination.BioGuid = source.BioGuid;
-                destination.DeviceGuid = source.DeviceGuid;
-                destination.HardwareCode = source.HardwareCode;
-                destination.Privilage = source.Privilage;
+                // A destination that was passed in is filled in place; a default is created only
+                // when there is none.
+                var target = destination ?? await BioDeviceRelBusiness.GenerateDefaultAsync(contextGuid).ConfigureAwait(false);
+
+                target.ContextGuid = contextGuid;
+                target.BioGuid = source.BioGuid;
+                target.DeviceGuid = source.DeviceGuid;
+                target.HardwareCode = source.HardwareCode;
+                target.Privilage = source.Privilage;
                 // Copied even when null, so a source with no FromDateM replaces the default's
                 // current time with null.
-                destination.FromDateM = source.FromDateM;
-                destination.ToDateM = source.ToDateM;
+                target.FromDateM = source.FromDateM;
+                target.ToDateM = source.ToDateM;
 
-                destination.Status = source.Status;
-                destination.Modified = source.Modified;
+                target.Status = source.Status;
+                target.Modified = source.Modified;
 
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                target.ServerStatus = source.ServerStatus;
+                target.DeliveryId = source.DeliveryId;
+                target.DeliveryMessage = source.DeliveryMessage;
+                target.DeliveryShortMessage = source.DeliveryShortMessage;
+                target.HostRefrenced = source.HostRefrenced;
+                target.DeliveryDate = source.DeliveryDate;
 
-                return destination;
+                return target;
             }
             catch (Exception ex)
             {
